ConvertToPolicySettings builds the exclusion list of the agent settings from the policy's own CustomExclusionEntries and nothing else. A List<AntivirusExclusionEntry> can already be converted to agent exclusions, but the policy conversion offers no way to include one, so callers have to patch the finished settings. Let callers optionally pass such a list to ConvertToPolicySettings and get one combined exclusion list. The policy's own exclusions come first, and a passed path that is already in the list, ignoring case, is not repeated. Calls that pass only the policy must give exactly what they give today.

ConvertToPolicySettings takes an AntivirusPolicy and nothing else, and it fills exclusionList from policy.CustomExclusionEntries.ConvertExclusionList(). There is a second ConvertExclusionList overload for List<AntivirusExclusionEntry>, documented as the same mapping, but the comment on the first overload says outright that only the first one feeds the policy conversion. So the agent model can hold both kinds of entry, while the main conversion accepts just one of them.

A caller with both kinds has to convert the policy, convert the other list separately, and then join the two on the finished settings object. That means knowing that exclusionList can be null when the policy has no list, and deciding alone what to do about a path that occurs twice. Those decisions belong next to the converters, because this code already defines what a null list means.

I want the extra list to be a second parameter of the full conversion, with the existing one-argument method kept as a thin call that passes null. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would need a rebuild, and code that passes the method as a delegate taking one policy would stop compiling. Two overloads avoid both problems. Having the short one delegate also keeps a single object initializer, so the remaining fields cannot drift apart between the two forms.

The joining goes into a small private helper, MergeExclusions, which works on lists that are already converted. By then both sources have the same element type, so the helper only needs to compare path. Dropping a repeated path loses nothing, because both converters set includeSubfolder to true and objName to an empty string. I compare with StringComparer.OrdinalIgnoreCase, since these are probably Windows paths, where case does not distinguish folders. I do not normalise anything else: C:\Data and C:\Data\ stay two entries, because rewriting paths would go beyond what a converter should do.

Take a policy whose entries are C:\Data and D:\Logs, and an extra list holding c:\data and E:\Backup. Today the conversion gives an exclusionList with C:\Data and D:\Logs, and there is nowhere to hand in the other two. With the new overload the result is C:\Data, D:\Logs and E:\Backup, in that order. The set of known paths starts with the policy's two, so c:\data is rejected by knownPaths.Add and E:\Backup is appended.

Null handling needs some care. If the policy's CustomExclusionEntries is null, exclusionList is null today, and the agent side may treat null differently from an empty list, so I do not want to turn one into the other. The helper therefore returns the policy's converted list untouched when the additional list is null or empty, which covers every existing call. Only when there is something to add does a null policy list become a new list: null plus E:\Backup gives a list with that single entry.

Duplicates inside the policy's own list are a related case. Today two identical custom entries both reach the agent, and I leave that alone, since existing results must not change. Only the additional entries are checked, against the policy's paths and against each other. Appending to the converted list is safe because ConvertExclusionList creates a fresh list with ToList, so the policy object itself is never modified. A null policy still fails at the first property read, as the comment on the conversion already warns.

The comment on the first overload becomes false and has to be corrected, and the second overload should say where it is now used. Tests should pin down that the one-argument call still gives null for a null list and keeps repeated custom entries. They should also check that the two-argument call keeps the order, drops c:\data after C:\Data, drops repeats within the additional list, and works when only the additional list has entries.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// A null list gives null, not an empty list, because of the ?. operator. Each entry keeps
-        /// only its Path; includeSubfolder is forced to true and objName to an empty string. Only
-        /// this overload is used by ConvertToPolicySettings below.
+        /// only its Path; includeSubfolder is forced to true and objName to an empty string.
+        /// ConvertToPolicySettings below uses this overload for the policy's own exclusions.
         /// </summary>
         public static List<AntivirusExclusion> ConvertExclusionList(this List<CustomExclusionEntry> entries)
         {
@@ -41,6 +41,7 @@
         /// <summary>
         /// Same mapping as the overload above, for AntivirusExclusionEntry items: only Path is
         /// kept, includeSubfolder is true and objName is empty, and a null list gives null.
+        /// ConvertToPolicySettings uses it for the additional exclusions given by the caller.
         /// </summary>
         public static List<AntivirusExclusion> ConvertExclusionList(this List<AntivirusExclusionEntry> entries)
         {
@@ -50,6 +51,26 @@
                 objName = string.Empty,
                 path = e.Path
             }).ToList();
+        }
+
+        /// <summary>
+        /// Appends the additional exclusions whose path is not in the list yet, ignoring case.
+        /// With nothing to add, the first list is returned as it is, even when it is null.
+        /// </summary>
+        private static List<AntivirusExclusion> MergeExclusions(this List<AntivirusExclusion> exclusions, List<AntivirusExclusion> additional)
+        {
+            if (additional == null || additional.Count == 0) return exclusions;
+
+            var merged = exclusions ?? new List<AntivirusExclusion>();
+            var knownPaths = new HashSet<string>(merged.Select(e => e.path), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var exclusion in additional)
+            {
+                // Add returns false for a path that is already known
+                if (knownPaths.Add(exclusion.path)) merged.Add(exclusion);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -253,11 +274,20 @@
         }
 
         /// <summary>
+        /// Converts the policy with no exclusions other than its own CustomExclusionEntries.
+        /// </summary>
+        public static AntivirusSettingsPolicy ConvertToPolicySettings(this AntivirusPolicy policy)
+        {
+            return policy.ConvertToPolicySettings(null);
+        }
+
+        /// <summary>
         /// The policy is dereferenced directly, unlike the smaller converters that return None for
         /// null. Any converter that throws on an unlisted enum value makes the whole conversion
-        /// throw.
-        /// </summary>
-        public static AntivirusSettingsPolicy ConvertToPolicySettings(this AntivirusPolicy policy)
+        /// throw. The additional exclusions may be null; they follow the policy's own ones, and
+        /// paths already in the list are skipped.
+        /// </summary>
+        public static AntivirusSettingsPolicy ConvertToPolicySettings(this AntivirusPolicy policy, List<AntivirusExclusionEntry> additionalExclusions)
         {
             return new AntivirusSettingsPolicy
             {                
@@ -267,7 +297,8 @@
                 conserveBattery = policy.DisableScheduledTasksOnBattery,
                 detectionActions = policy.ConvertDetectionAction(),
                 detectedObjects = policy.ThreatDetectionSettings.ToDetectedObjects(),
-                exclusionList = policy.CustomExclusionEntries.ConvertExclusionList(),
+                exclusionList = policy.CustomExclusionEntries.ConvertExclusionList()
+                    .MergeExclusions(additionalExclusions.ConvertExclusionList()),
                 fileScanType = policy.ScanFileType.ConvertFileScanType(),
                 heuristic = policy.HeuristicAnalysis.ConvertHeuristic(),
                 idleScan = policy.PerformIdleScan,
